The tests for battlefield actions repeat a lot of setup. Nearly every call to a plain action spells out the same do-nothing animation. The bleeding chain test initialises and runs its action by hand because the shared way of running one cannot say how often completion was reported. Several checks pack health, labels, read counts and skill counts into one long tuple, where it is hard to tell which number is which.

Please tidy this so each test shows only what matters to it. Every value checked today must still be checked, and the helpers other test classes borrow must stay the same.

The repetition here comes from three gaps in the shared helpers, and each one pushes boilerplate into the tests. PerformAs keeps only the last pair handed to the callback, there is no short way to read the health of several units, and there is no short way to build an action whose animation is irrelevant. I want to close those three gaps and then let the tests shrink, without changing what any of them proves.

The clearest case is the bleeding chain test. It calls Init with an owner and four nulls, writes out a dictionary with keys (0, 0), (1, 0) and (2, 0), and calls PerformAction itself. PerformAs already does all of that: it makes the same Init call and keys each target by its index in the array with a zero second coordinate. For a, b and c that gives exactly the three keys the test types by hand.

The reason the test goes its own way is its last check. It wants to know that the callback fires once, and _result cannot answer that. If a chain wrongly reported after each of the three targets, _result would simply be overwritten twice and end up holding one pair, which looks the same as a correct single report. A local counter incremented in a private callback is the test's workaround for that.

So PerformAs should count as well as remember. I add a _reports field beside _result, set it to zero at the same point where _result is cleared, and increment it in the same callback that stores the pair. Resetting it there matters for the same reason the existing comment gives for _result: a count left over from an earlier action in the same test must not pass for the current one.

An alternative is to have PerformAs return the count along with the pair. I reject that because many assertions compare its return value directly with something like (true, a) or (false, null), and all of them would have to unpack a wider value for the sake of one test. Besides, the count is only interesting after time has advanced, which is later than the return. A field can be read at any moment, just as _result is.

In the chain test I use PerformAs with Unit(1, 5) passed explicitly, so the owner is visibly the same one the test initialises with today. The numbers then carry over unchanged. With a bleed of 2, after 0.4 seconds the healths are 3, 5 and 5; after another 0.2 seconds b is at 3 and c still at 5; after a further 0.5 seconds c is at 3 and the count is 1. The difference is only that the 1 now comes from _reports instead of the local variable.

With the hand-written dictionary gone, I find no other need for System.Collections.Generic among the lines I am touching, and the dictionary was probably the only thing that used it. PerformAs builds its dictionary through ToDictionary, which comes from System.Linq, so that import stays. The build confirms this immediately if I am mistaken.

The second gap is reading results. The attack test compares ("0", "2", 5, 5, 3, 0) with a tuple of two labels, three cast healths and a skill count. To see that the final 0 means the divine shield is used up, I have to count positions across a very long line. The change-parameter test is worse in one respect: its expected value is (5, 2, 2, 0), where the first 2 is b's health and the second is how many times the formula was read. Those are unrelated facts that happen to share a number.

I add Healths, which takes any number of units and returns their healths in order as an int array, with the cast written inside it. The attack test then checks the labels as one pair, the healths 5, 5 and 3 as an array, and that the shielded unit has no skills. The change-parameter test checks healths 5 and 2 together, then the pair of 2 reads and 0 skills. Every number from the old tuples is still compared, only under a statement that says what it is about.

I leave single-unit checks such as the one on b after the bleed as a plain cast. Wrapping one number in an array would make that line longer and no clearer, so Healths is for places where several units are compared side by side. The last check of the chain test also stays a pair, because it ties c's health to the report count at the same moment.

The third gap is construction. ChangeParamAction, BleedingAction and AddSkillAction are each built several times with a fresh BitActionAnimation as the first argument, and that argument says nothing about the case being tested. I add three small factory methods, ChangeParam, Bleeding and AddSkill, that supply it and take the rest. They return BitAction, which is the type PerformAs accepts, so the calling tests need no more than that.

I do not give these factories an animation parameter. Where the animation is the point, as with the ChainAttackAnimation in the chain test, the constructor call should stay in full so the reader sees it. I also leave AddWarlordSkillAction alone in the skill test, since it is built only once there and a helper for one call would just move the text elsewhere. Each factory call creates a new action and a new animation, as the present code does, so no state starts being shared between steps of a test.

The lazy values need a moment's thought. In the change-parameter test the formula closes over value and reads, and value moves from -3 to -9 to 0 along the way. The factories only pass the formula object on and never evaluate it, so the read count is still 2 after the two parameter changes, and the zero case still expects (false, null) for both kinds. The same holds for factor in the skill test: "2" scaled by 3 is still expected to give "6", "x" stays "x", and a factor of 0 still expects (true, null) with two skills on the unit.

Nothing outside this class should notice. Another test class builds its warlord with BitActionTests.Unit(1, 9), and neither that method nor Label is touched; everything I add is private. The comment at the top describes what PerformAs stores, so it should mention the count too. No new test is needed, because the existing cases exercise each helper: the chain test pins the count, the attack test pins the order of the healths, and the zero and scaling cases pin the factories.

@@ -1,11 +1,11 @@
 /*
  * Runs battlefield actions built on BitAction against real monster units made from a prefab, with
  * the targets laid along one row, then checks health, skills, floating labels and the completion
- * callback. Perform and PerformAs store the callback's (done, unit) pair in _result. A non-null
- * return means the action reported at once, while null means it reports only after EngineHost.Run
- * advances time. Unit and Label are internal static so other test classes reuse them.
+ * callback. Perform and PerformAs store the callback's (done, unit) pair in _result and count its
+ * calls in _reports. A non-null return means the action reported at once, while null means it
+ * reports only after EngineHost.Run advances time. Unit and Label are internal static so other
+ * test classes reuse them.
  */
-using System.Collections.Generic;
 using System.Linq;
 using BattlefieldScripts;
 using BattlefieldScripts.Actions;
@@ -20,6 +20,11 @@
     /// Last pair given to the completion callback; null means the callback has not fired yet.
     /// </summary>
     private (bool, FieldElement)? _result;
+
+    /// <summary>
+    /// How many times the completion callback has fired since the latest action was started.
+    /// </summary>
+    private int _reports;
 
     /// <summary>
     /// Adds at most one skill and pushes its value alongside, so skills and skillValues stay
@@ -56,11 +61,48 @@
     {
         // Cleared first so a result left over from an earlier call can't pass for this one.
         _result = null;
+        _reports = 0;
         action.Init(owner, null, null, null, null);
         // Each target is keyed (index, 0) by its position in the array; passing the same unit
         // twice gives two equal keys and ToDictionary throws.
-        action.PerformAction(targets.ToDictionary(t => new Vector2(targets.ToList().IndexOf(t), 0)), (done, unit) => _result = (done, unit));
+        action.PerformAction(targets.ToDictionary(t => new Vector2(targets.ToList().IndexOf(t), 0)), (done, unit) =>
+        {
+            _result = (done, unit);
+            _reports++;
+        });
         return _result;
+    }
+
+    /// <summary>
+    /// Health of each unit in the order given, for comparing several units at once.
+    /// </summary>
+    private static int[] Healths(params FieldMonster[] units)
+    {
+        return units.Select(u => (int)u.Health).ToArray();
+    }
+
+    /// <summary>
+    /// A parameter change with the plain animation, for tests where the animation is irrelevant.
+    /// </summary>
+    private static BitAction ChangeParam(ParamType type, ParamIntValueClass value)
+    {
+        return new ChangeParamAction(new BitActionAnimation(), type, value);
+    }
+
+    /// <summary>
+    /// A bleeding with the plain animation, for tests where the animation is irrelevant.
+    /// </summary>
+    private static BitAction Bleeding(ParamIntValueClass value)
+    {
+        return new BleedingAction(new BitActionAnimation(), value);
+    }
+
+    /// <summary>
+    /// A skill grant with the plain animation, for tests where the animation is irrelevant.
+    /// </summary>
+    private static BitAction AddSkill(SkillStaticData skill, string value, ParamIntValueClass scale)
+    {
+        return new AddSkillAction(new BitActionAnimation(), skill, value, scale);
     }
 
     [Fact]
@@ -78,7 +120,9 @@
         Assert.Equal((true, evader), _result);
         // Blocker: a hit of 3 less block 1 is 2, so 5 - 2 = 3. The shield soaks the whole hit and
         // is used up, leaving no skills.
-        Assert.Equal(("0", "2", 5, 5, 3, 0), (Label(shielded.visualElement), Label(blocker.visualElement), (int)evader.Health, (int)shielded.Health, (int)blocker.Health, shielded.skills.Count));
+        Assert.Equal(("0", "2"), (Label(shielded.visualElement), Label(blocker.visualElement)));
+        Assert.Equal(new[] { 5, 5, 3 }, Healths(evader, shielded, blocker));
+        Assert.Empty(shielded.skills);
         Assert.True(evader.CanCounter);
     }
 
@@ -115,43 +159,41 @@
         var formula = new ParamIntValueClass(() => { reads++; return value; });
         FieldMonster a = Unit(3, 5, SkillType.DivineShield), b = Unit(3, 5);
 
-        Assert.Equal((true, a), Perform(new ChangeParamAction(new BitActionAnimation(), ParamType.Attack, formula), a));
+        Assert.Equal((true, a), Perform(ChangeParam(ParamType.Attack, formula), a));
         Assert.Equal((false, 1), (a.canAttack, a.skills.Count));
-        Perform(new ChangeParamAction(new BitActionAnimation(), ParamType.Health, formula), a, b);
+        Perform(ChangeParam(ParamType.Health, formula), a, b);
         // The formula is read once per action, not per target, so two actions give reads = 2 even
         // though the second hits two units. The shield guarded only the health change and is gone
         // afterwards.
-        Assert.Equal((5, 2, 2, 0), ((int)a.Health, (int)b.Health, reads, a.skills.Count));
+        Assert.Equal(new[] { 5, 2 }, Healths(a, b));
+        Assert.Equal((2, 0), (reads, a.skills.Count));
 
         value = -9;
-        Assert.Equal((true, b), Perform(new BleedingAction(new BitActionAnimation(), formula), b));
+        Assert.Equal((true, b), Perform(Bleeding(formula), b));
         // 2 - 9 ends at 0, not below.
         Assert.Equal(0, (int)b.Health);
         value = 0;
         // A zero value makes both action kinds report (false, null).
-        Assert.Equal((false, null), Perform(new ChangeParamAction(new BitActionAnimation(), ParamType.Health, formula), a));
-        Assert.Equal((false, null), Perform(new BleedingAction(new BitActionAnimation(), formula), a));
+        Assert.Equal((false, null), Perform(ChangeParam(ParamType.Health, formula), a));
+        Assert.Equal((false, null), Perform(Bleeding(formula), a));
     }
 
     [Fact]
     public void ABleedingChainHitsEveryTargetHalfASecondApartAndReportsOnce()
     {
         FieldMonster a = Unit(1, 5), b = Unit(1, 5), c = Unit(1, 5);
-        int reports = 0;
         var bleeding = new BleedingAction(new ChainAttackAnimation("Hit"), new ParamIntValueClass(() => -2));
-        bleeding.Init(Unit(1, 5), null, null, null, null);
-        var targets = new Dictionary<Vector2, FieldMonster> { { new Vector2(0, 0), a }, { new Vector2(1, 0), b }, { new Vector2(2, 0), c } };
-        bleeding.PerformAction(targets, (done, unit) => reports++);
+        PerformAs(bleeding, Unit(1, 5), a, b, c);
 
         // The first hit lands at once and each later target follows 0.5 s after the one before, so
         // after 0.4 s only a has dropped to 3.
         EngineHost.Run(0.4f);
-        Assert.Equal((3, 5, 5), ((int)a.Health, (int)b.Health, (int)c.Health));
+        Assert.Equal(new[] { 3, 5, 5 }, Healths(a, b, c));
         EngineHost.Run(0.2f);
-        Assert.Equal((3, 5), ((int)b.Health, (int)c.Health));
+        Assert.Equal(new[] { 3, 5 }, Healths(b, c));
         EngineHost.Run(0.5f);
         // The callback fires once, after the last target.
-        Assert.Equal((3, 1), ((int)c.Health, reports));
+        Assert.Equal((3, 1), ((int)c.Health, _reports));
     }
 
     [Fact]
@@ -183,8 +225,8 @@
         FieldMonster unit = Unit(1, 5), warlord = Unit(1, 5);
         warlord.data.is_warlord = true;
 
-        Perform(new AddSkillAction(new BitActionAnimation(), skill, "2", scale), unit);
-        Perform(new AddSkillAction(new BitActionAnimation(), skill, "x", scale), unit);
+        Perform(AddSkill(skill, "2", scale), unit);
+        Perform(AddSkill(skill, "x", scale), unit);
         // The Multiplier filter scales a numeric value, 2 × 3 = 6, and leaves a non-numeric "x"
         // unchanged.
         Assert.Equal(new[] { "6", "x" }, unit.skills.Select(s => s.Value));
@@ -195,7 +237,7 @@
 
         factor = 0;
         // With a factor of 0 nothing is added and the result carries no unit.
-        Assert.Equal((true, null), Perform(new AddSkillAction(new BitActionAnimation(), skill, "2", scale), unit));
+        Assert.Equal((true, null), Perform(AddSkill(skill, "2", scale), unit));
         Assert.Equal(2, unit.skills.Count);
     }
 }
